Recoloring a gradient brush loses its transparency: a half-transparent stop turns fully opaque when its replacement is an opaque color. Callers should be able to ask for the new colors while each stop stays as see-through as it was. Existing calls must keep giving today's result.

GetBrushWithReplacedColors takes a brush and an array of color strings, and for a replaced stop it sets colorResult to whatever ColorConverter makes of the string. That value carries its own alpha, so the alpha of the old stop is simply forgotten. A stop of #80FF0000 replaced with "#FF00FF00" comes out as #FF00FF00, fully opaque. That is right when the replacement is meant literally, but not when someone only wants a different hue on a faded gradient. The caller would have to read each stop's alpha first and write it into every replacement string.

I want this as an optional last argument, keepStopOpacity, defaulting to false. Calls that pass two arguments then compile as before and take the replacement as given. Making it the only behaviour would change results for callers who deliberately replace a transparent stop with a solid one.

With the option on, I multiply the two alphas instead of copying the old one over. Copying would discard transparency that the replacement itself asks for: "Transparent" placed on an opaque stop would become opaque white. Multiplying respects both. The #80FF0000 stop with "#FF00FF00" gives 255 * 128 / 255, so alpha 128 and #8000FF00. With "#8000FF00" on the same stop it gives 64.25, which rounds to 64, so #4000FF00. An opaque stop leaves the replacement's alpha exactly as it was, and a fully transparent stop stays invisible.

The scaling belongs directly after the conversion, so it only touches a color that was really parsed, and an invalid string still ends in the FormatException handler before any alpha is computed. The product of two bytes divided by 255 cannot exceed 255, so the cast back to byte is safe. A test should pin down both settings for a half-transparent stop, the case where both alphas are below 255, and "Transparent" on an opaque stop, which must keep alpha 0.

@@ -276,8 +276,14 @@
         /// </summary>
         /// <param name="brush">Brush with colors which should be replaced</param>
         /// <param name="colorReplacements">Colors which should be used to replace the colors in the brush</param>
+        /// <param name="keepStopOpacity">
+        /// If true, the alpha of each replacement color is multiplied by the alpha of the stop it
+        /// replaces, so a half transparent stop stays half transparent. If false, the replacement
+        /// color is used exactly as given.
+        /// </param>
         /// <returns></returns>
-        public static LinearGradientBrush GetBrushWithReplacedColors(LinearGradientBrush brush, string[] colorReplacements )
+        public static LinearGradientBrush GetBrushWithReplacedColors(LinearGradientBrush brush, string[] colorReplacements,
+            bool keepStopOpacity = false)
         {
             if (brush == null)
             {
@@ -312,6 +318,14 @@
                     try
                     {
                         colorResult = (Color)ColorConverter.ConvertFromString(colorReplacements[i]);
+
+                        if (keepStopOpacity)
+                        {
+                            // Multiplying respects both alphas: "#FF00FF00" on a stop with alpha 128
+                            // gives alpha 128, and a transparent replacement stays transparent.
+                            var alpha = (byte)Math.Round(colorResult.A * gradientStop.Color.A / 255.0);
+                            colorResult = Color.FromArgb(alpha, colorResult.R, colorResult.G, colorResult.B);
+                        }
                     }
                     catch (FormatException)
                     {
